When the server sends only a few reel values, the compensation reel holds just those few icons, so there is little to scroll during the spin. A single value gives no filler icons at all. Short lists should still produce a full-length reel, as random reels do.

`AddItemsToReelFromResponse` queues one icon for each value except the last, so the number of filler icons depends entirely on the server's list. A random reel, by contrast, has 99 filler icons plus the win icon, which is what `MaxReelItemCounts` describes. The scroll distance probably follows from the reel's length, so a short list gives a short, slow-looking spin. `Initialize` chooses the random reel only for an empty array, so an array with one value takes the server path, where the loop runs zero times.

I want to repeat the server's values until there are at least `MaxReelItemCounts - 1` filler icons. Topping up with random icons would also work, but it would mix in win types that the server did not send. I repeat the list in whole passes rather than stopping at exactly 99, because the reel's filler then always ends with the same values as today. The win icon probably lands near that end, so the icons around it should stay the same whenever the list already fills the visible slot. The cost is an overshoot past 99, always by less than one pass.

With 11 values, the present loop adds 10 icons. The new loop makes passes while the running total is below 99, so it makes ten passes and adds 100 icons. With 100 values, both versions add 99 icons, because one pass reaches the target. Longer lists also get exactly one pass, so their icons and order do not change.

A one-value array needs separate care: each pass would add nothing and the outer loop would never end. I therefore send every array with fewer than two values to `AddRandomItemsToReel`, and the summary of `Initialize` has to say so. The comment on `MaxReelItemCounts` also needs to cover its second use. Tests should pin down the filler count and order for lists of 2, 11, 100 and 150 values, and check that one value gives a random reel. The extra icons are created through the same `AddObjectToReel` call, in numbers below those of a random reel.

@@ -32,7 +32,8 @@
     public class CompensationMinigameScreen : PopupV3Layout<Unit>
     {
         /// <summary>
-        /// Number of icons on a random reel: 99 filler icons plus the inserted win icon.
+        /// Number of icons on a random reel: 99 filler icons plus the inserted win icon. A reel
+        /// built from the server's list has at least this many, because short lists are repeated.
         /// </summary>
         private const int MaxReelItemCounts = 100;
 
@@ -178,13 +179,13 @@
 
         /// <summary>
         /// Must run after OnInitialize, because it uses _reel, and before the spin state is
-        /// entered, because it sets _winItemPosition. An empty reelValues array switches to a
-        /// random reel.
+        /// entered, because it sets _winItemPosition. A reelValues array with fewer than two values
+        /// switches to a random reel, because its last value is never used as a filler icon.
         /// </summary>
         public void Initialize(JackpotWinInfo[] reelValues, JackpotWinInfo winInfo)
         {
             _winInfo = winInfo;
-            if (reelValues.Length != 0)
+            if (reelValues.Length > 1)
             {
                 AddItemsToReelFromResponse(reelValues);
             }
@@ -226,10 +227,16 @@
 
         private void AddItemsToReelFromResponse(JackpotWinInfo[] reelValues)
         {
-            for (int i = 0; i < reelValues.Length - 1; i++)
-            {
-                var name = reelValues[i].WinType == JackpotWinType.x25 ? JackpotWinType.JP.ToString() : reelValues[i].WinType.ToString();
-                AddObjectToReel(name);
+            // Short lists are repeated in whole passes, so the filler icons always end with the
+            // same values as the server's list. Needs at least two values to make progress.
+            int fillersPerPass = reelValues.Length - 1;
+            for (int added = 0; added < MaxReelItemCounts - 1; added += fillersPerPass)
+            {
+                for (int i = 0; i < fillersPerPass; i++)
+                {
+                    var name = reelValues[i].WinType == JackpotWinType.x25 ? JackpotWinType.JP.ToString() : reelValues[i].WinType.ToString();
+                    AddObjectToReel(name);
+                }
             }
         }
 
